Product combos at the fair are formed by neighbouring active boxes, but the bonus is not limited to those boxes. Once a store forms a combo, every active box gets the store's whole combo list, so a lone box elsewhere on the shelf benefits just by holding one of the products. Box placement therefore matters less than it should. A combo should count only for the boxes that form it, in every place the store forms it, and once per box. The stats of isolated boxes will drop accordingly. The store's list of found combos and the combo change notification should stay as they are.

The combo refresh does two jobs. It scans the shelf for runs of adjacent active boxes whose product ids match a combo rule, and then it hands the result to the boxes so they can recompute their stats. The scan cares about position, but the hand-over does not: every match goes into one activityList, and every active box receives that same list. The knowledge of which boxes formed the match is lost between the two halves.

The comment above the hand-over says that a box keeps only the combos containing its own product. That filter works on product id alone, so it cannot tell a box inside the matching run from a box further along that happens to sell the same thing. A player who places one good pair gets the bonus on every other active box carrying either product, with no need to put them next to anything.

Take a shelf with product 3 in box 0, product 5 in box 1, an inactive box 2 and product 3 in box 3, and suppose a rule exists for "3,5". Today the walk from box 0 finds the key "3,5" and puts the combo in activityList. The walk from box 3 finds no neighbour. Boxes 0, 1 and 3 are then all given the combo, and since box 3 sells product 3, the filter described in the comment keeps it.

With the new lines the same shelf gives one combo each to the entries for boxes 0 and 1, and an empty list to the entry for box 3. propsComboList still holds that one combo id, because the store did form the combo. Only the distribution differs, and that is the part I want to change.

The place to solve this is the scan, since it is the only point that knows both ends of a run. When a key matches, the start position and the current end position are at hand, so I can credit every position between them straight away. I keep one combo list per position in boxList and give each active box its own list at the end.

I consider leaving the shared list alone and tightening the filter inside the box, but a box would need to know its neighbours or the run boundaries to do that. It would mean a wider method signature, or boxes reaching back into the store. Passing a shorter list keeps the call exactly as it is: the box method still takes a list of PropsComboVO, and RefershValue still follows it.

The deduplication needs care. At present a combo id already in propsComboList is skipped entirely, which is harmless while everyone shares the result. If I kept that condition around the crediting, a second pair elsewhere on the shelf would get nothing. For products 3, 5, inactive, 5, 3, the pair in boxes 3 and 4 sorts to the same "3,5" and must earn the combo too. So the id check now guards only the store list, and crediting happens on every match.

The opposite risk is counting a combo twice for one box. With products 3, 5, 3 all active, the walk from box 0 matches "3,5" and the walk from box 1 matches it again. Box 1 sits in both runs. Under the present lines the second match is skipped, so each box sees the combo once. Under the new lines the first match credits boxes 0 and 1, the second credits box 2 and finds box 1 already holding it, so all three again end with one.

I make that per-box check on the combo id and not on the object. The rule table is fetched by the start box's product, and the two walks start from different products, so the two lookups could probably return separate objects for the same rule. The store list already identifies combos by id, and using the same notion of identity in both places avoids relying on how the manager builds its tables. A small loop is enough for lists this short.

The walk also mixes two ways of locating a box: it takes c from the list and then reads neighbours at boxList[c.boxIndex + i]. The existing comment admits that list position and boxIndex must agree. Now that I store results by position, I want one coordinate only, so both the start and the neighbours are read by position. Where the two agree, the same boxes are visited in the same order. The loop condition also absorbs the two separate break checks, stopping at the end of the list or at the first inactive box.

Order is worth preserving. Starts still go left to right and each run still grows one box at a time, so propsComboList receives its ids in the same sequence as before, each id once. The sorted, comma-joined key and the lookup against the start product's table are unchanged as well. Each per-box list is filled in discovery order too, so a box with several combos sees them in the order in which the runs it belongs to first form them.

A box without any combo now gets an empty list. That is not a new kind of input, because a shelf with no matches already sends an empty activityList to every active box. Active boxes must still be refreshed in that case, otherwise a box whose neighbour has just closed could hold on to an old bonus. Inactive boxes are left out of the hand-over, as they are now, and keep their previous stats.

On the calling side, FairManager calls this refresh and also RefreshValue on a store, so lower stats on an isolated box can probably carry into the store's audience figures. That follows from the request and is the effect a player would notice. FairStoreLaneUI listens to OnPropsComboChange, and the dispatcher still fires once at the end of each refresh, after all boxes are updated. How strongly the combo bonus weighs in game balance still has to be checked.

A test should pin the isolated box first: 3, 5, inactive, 3 must give the combo to boxes 0 and 1 only, with its id once in propsComboList. Next come the two separate pairs, where all four active boxes are credited, and the overlapping 3, 5, 3, where the middle box holds the combo once. A longer run such as 7, 3, 5 with a rule for "3,5,7" should credit all three boxes. Finally, closing one box of a pair and refreshing again should leave its partner without the combo.

@@ -3,9 +3,9 @@
  * the work lists used by the visitor simulation. The sellCount, storeHeat, sellRank and heatRank
  * setters fire their dispatchers only when the value really changes. storeHeat is also clamped to
  * popInit..popMax and tells FairManager to refresh the store crowd. RefreshPropsToPropsComboEffect
- * finds combos among runs of adjacent active boxes, passes them to each active box and recomputes
- * that box's stats. RefreshValue then folds the box Audience values into the store's Audience and
- * the news-adjusted proportions in AudProDic.
+ * finds combos among runs of adjacent active boxes, passes each active box the combos it helps to
+ * form and recomputes that box's stats. RefreshValue then folds the box Audience values into the
+ * store's Audience and the news-adjusted proportions in AudProDic.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +382,9 @@
 
 
 
+    /// <summary>
+    /// 门店当前开启的组合ID(不重复)
+    /// </summary>
     public List<int> propsComboList;
     /// <summary>
     /// 刷新开启的药品组合效果
@@ -394,11 +397,16 @@
         List<int> list = new List<int>();
         string key;
         Dictionary<string, PropsComboVO> dic;
-        FairStoreBoxEntityData fc;
         PropsComboVO temp;
-        List<PropsComboVO> activityList = new List<PropsComboVO>();
-        foreach (var c in boxList)
-        {
+        // One entry per position in boxList, holding the combos which that box helps to form.
+        List<List<PropsComboVO>> boxComboList = new List<List<PropsComboVO>>();
+        for (int n = 0; n < boxList.Count; n++)
+        {
+            boxComboList.Add(new List<PropsComboVO>());
+        }
+        for (int start = 0; start < boxList.Count; start++)
+        {
+            FairStoreBoxEntityData c = boxList[start];
             list.Clear();
             if (c.IsActivity)
             {
@@ -409,42 +417,35 @@
                 // From each active box, walks right while the next boxes are active. Each step
                 // adds that box's product id, sorts the ids and looks up the comma-joined key.
                 // Example: products 7, 3, 5 in boxes 0–2 check "3,7" and then "3,5,7" from box 0.
-                // A lone product is never looked up, and a combo id already found is skipped. Box
-                // positions are read as boxList[boxIndex + i], so list position and boxIndex must
-                // match.
-                for (int i = 1; i < boxList.Count; i++)
+                // A lone product is never looked up. Neighbours are read by position in boxList.
+                for (int end = start + 1; end < boxList.Count && boxList[end].IsActivity; end++)
                 {
-                    if ((c.boxIndex + i) >= boxList.Count)
+                    list.Add(boxList[end].propsID);
+                    list.Sort();
+
+                    key = BaseVO.ListToString<int>(list, ",");
+                    if (dic.TryGetValue(key, out temp))
                     {
-                        break;
-                    }
-                    fc = boxList[c.boxIndex + i];
-                    if (!fc.IsActivity)
-                    {
-                        break;
-                    }
-                    list.Add(fc.propsID);
-                    list.Sort();
-
-                    key = BaseVO.ListToString<int>(list, ",");
-                    if (dic.TryGetValue(key, out temp) && !propsComboList.Contains(temp.id))
-                    {
-                        propsComboList.Add(temp.id);
-                        activityList.Add(temp);
-
-
+                        // The store lists a combo id once, but every run that forms the combo
+                        // earns it for its own boxes.
+                        if (!propsComboList.Contains(temp.id))
+                        {
+                            propsComboList.Add(temp.id);
+                        }
+                        AddComboToRun(temp, start, end, boxComboList);
                     }
                 }
             }
         }
 
-        // Every active box gets the whole combo list and keeps only the combos containing its own
-        // product. Inactive boxes keep their previous stats.
-        foreach (var c in boxList)
-        {
+        // Every active box gets only the combos formed by runs it belongs to, which may be none.
+        // Inactive boxes keep their previous stats.
+        for (int n = 0; n < boxList.Count; n++)
+        {
+            FairStoreBoxEntityData c = boxList[n];
             if (c.IsActivity)
             {
-                c.RefreshPropsToPropsComboEffect(activityList);
+                c.RefreshPropsToPropsComboEffect(boxComboList[n]);
                 c.RefershValue();
             }
         }
@@ -453,6 +454,37 @@
         {
             onPropsComboChangeDispatcher.Dispatcher(null);
         }
+    }
+
+    /// <summary>
+    /// 把组合记到组成它的每个格子上(start到end,包含两端)
+    /// </summary>
+    private void AddComboToRun(PropsComboVO combo, int start, int end, List<List<PropsComboVO>> boxComboList)
+    {
+        for (int i = start; i <= end; i++)
+        {
+            // Overlapping runs can form the same combo. Example: products 3, 5, 3 form "3,5"
+            // twice, and the middle box still holds it once.
+            if (!HasCombo(boxComboList[i], combo.id))
+            {
+                boxComboList[i].Add(combo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 列表中是否已有该组合
+    /// </summary>
+    private bool HasCombo(List<PropsComboVO> comboList, int comboID)
+    {
+        foreach (var combo in comboList)
+        {
+            if (combo.id == comboID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
